Extraction patterns can only say that locators must find something: every condition in the tree is a "this locator hits" test, combined by All or Any. There is no way to write a rule such as "the document has A but not B", so exclusions cannot be expressed. Each pattern should be able to invert its own combined result. The inversion must survive saving and loading, and rules saved before this existed must load unchanged. A pattern with no condition should still match nothing, and the XML written for patterns that do not invert should stay exactly as it is.

Today IsMatch builds a list of booleans. It adds one entry for the pattern's own locator when LocatorId is not Guid.Empty, then one entry per sub-pattern. It returns false for an empty list and otherwise applies All or Any. Every leaf condition is "the locator found at least one hit", and the only combinators are conjunction and disjunction. With just those, a rule can never be true because something is absent, so nothing in the tree can express an exclusion.

The usual fix in a condition tree is to let each node invert its result. I am giving ExtractionPattern a boolean Negate property that applies after MatchLogic has combined the conditions. This keeps the meaning local. A pattern that holds only locator B and has Negate set means "B finds nothing". Placed as a sub-pattern under an All parent next to a plain pattern for A, that gives "A and not B". Negation on a pattern does not reach down into its sub-patterns. Each one keeps its own flag, so the tree stays easy to read.

I considered a third MatchLogic member such as None. The enum is stored as its integer, so appending a value at the end would not change old rules. But None only covers "none of these hit". It cannot express "not (A and B)", and it mixes two ideas into one setting. A separate flag composes with both existing logics and leaves the enum and its documented 0/1 storage untouched. The callers that build patterns with MatchLogic.All or add sub-patterns by LocatorId keep compiling and keep the same results, because Negate defaults to false.

The empty case needs a decision. The class promises that a pattern with no condition matches nothing, and the existing comment explains why an empty list yields false rather than what All would give. If negation applied blindly, a negated empty pattern would match every document. That is a surprising result for a rule someone has not finished filling in. So I return false for an empty list before negation is considered, and the class summary says this holds whether or not the pattern is negated.

A missing locator is another edge. The IsMatch comment already says a locator missing from the collection finds nothing, so its condition is false. Under Negate, a pattern holding only such a locator therefore matches. That follows from "finds nothing" being the documented meaning. I mention it in the method comment instead of inventing special handling, because treating a missing locator as an error is a separate question from this feature.

Here is a worked example. Suppose locator A hits the document and locator B does not. A parent with MatchLogic All has two sub-patterns, A and B. At present the conditions are [true, false] and the result is false. If B's sub-pattern has Negate set, its own list is [false] and it combines to false. It then inverts to true, so the parent sees [true, true] and returns true. That is exactly "A but not B". If B did hit, the negated sub-pattern would yield false and the parent would return false.

A second example is a pattern whose own conditions come out [true, false] under All. The combined result is false. With Negate set, the method returns true. Under Any the combined result is true and Negate turns it into false. Without Negate, both results are exactly what the current code returns, because the combine expression is the same one, just split out into a local variable.

Persistence is where compatibility matters. SaveToXml currently writes Id, MatchLogic and LocatorId and then the nested Pattern elements. I write a Negate element only when the flag is true, right after LocatorId. Every pattern that does not use the feature then produces exactly the XML it produces today, and saved settings for existing rules do not change. The value is written with bool's ToString, so it reads "True".

Loading needs care because of the optional parameter. With optional unset, SettingsLoader presumably throws on a missing element. Reading Negate through it would therefore break every rule saved before the flag existed. So I read Negate myself with SelectSingleNode on the pattern node. A missing element gives false whatever optional says. SelectSingleNode with a bare name only looks at direct children, in the same way the existing SelectNodes("Pattern") loop reads only direct child patterns. A nested pattern's Negate therefore cannot leak up into its parent. If the element is present but holds something bool.TryParse rejects, I return false when optional is set and throw a FormatException otherwise. That follows the split the other fields already use between lenient and strict loading. TryParse ignores case and I trim the text, so "True", "true" and padded values all load.

I put the reading in a small private static helper. LoadFromXml then stays a flat list of field loads, and the null check, parse and error path live in one place. FormatException comes from System, which the file already imports, and XmlNode comes from System.Xml, so no new import is needed. HasLocatorId and ReplaceLocatorId do not change, since negation does not affect which locators a tree references.

Comments have to stay true. The class summary now mentions the inversion and the empty case. The IsMatch summary notes what a missing locator means under Negate. The closing comment in IsMatch keeps its All/Any example and now explains why the empty check comes before negation. The comment in LoadFromXml about optional loading says "Guid.Empty or 0" for missing elements, and that is still accurate for those three fields. I add a separate line explaining why Negate is read even when optional is unset.

Tests should pin down several things. A round trip keeps Negate true on a nested sub-pattern. A non-negated pattern's XML contains no Negate element. XML without the element loads as false, with optional both set and unset. A malformed value throws when optional is unset and loads as false when it is set. A negated pattern with no locator and no sub-patterns still returns false from IsMatch. The "A but not B" tree should be checked against documents where B hits and where it does not.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// A tree of conditions: its own locator, if set, and its sub-patterns, combined by MatchLogic.
-    /// A pattern with no condition matches nothing.
+    /// A tree of conditions: its own locator, if set, and its sub-patterns, combined by MatchLogic
+    /// and then inverted when Negate is set. A pattern with no condition matches nothing, whether
+    /// or not it is negated.
     /// </summary>
     [Serializable]
     public class ExtractionPattern : IExtractionPattern
@@ -39,8 +40,16 @@
         public List<ExtractionPattern> Patterns { get; } = new List<ExtractionPattern>();
 
         /// <summary>
+        /// Inverts the combined result of this pattern, so that for example a sub-pattern holding
+        /// one locator can require that the locator finds nothing. It applies after MatchLogic and
+        /// only to this pattern, not to its sub-patterns, which keep their own setting.
+        /// </summary>
+        public bool Negate { get; set; }
+
+        /// <summary>
         /// The locator runs on the document's children when searchChildren is set, else on the
-        /// document itself; a locator missing from the collection finds nothing.
+        /// document itself; a locator missing from the collection finds nothing, so a negated
+        /// pattern holding only such a locator matches.
         /// </summary>
         public bool IsMatch(WorkflowDocument doc, bool searchChildren, IProgress<ProgressMessage> progress, CancellationToken ct, Guid projectId, IDocumentProcess docProcess, bool reportProgress)
         {
@@ -63,7 +72,14 @@
 
             // For example, conditions [true, false] give false under All and true under Any. An
             // empty list gives false, not the true that All alone would return for an empty list.
-            return conditions.Count > 0 && (MatchLogic == MatchLogic.All ? conditions.All(c => c) : conditions.Any(c => c));
+            if (conditions.Count == 0) return false;
+
+            bool combined = MatchLogic == MatchLogic.All ? conditions.All(c => c) : conditions.Any(c => c);
+
+            // Negate turns the combined result around, so [true, false] under All gives true. The
+            // empty case above stays false even when negated, so a pattern with no condition
+            // still matches nothing rather than everything.
+            return Negate ? !combined : combined;
         }
 
         public bool HasLocatorId(Guid id)
@@ -93,6 +109,15 @@
             xeLocatorId.InnerText = LocatorId.ToString();
             xeMain.AppendChild(xeLocatorId);
 
+            // Negate is written only when set, so patterns that do not use it keep exactly the
+            // XML they had before.
+            if (Negate)
+            {
+                var xeNegate = xml.CreateElement("Negate");
+                xeNegate.InnerText = Negate.ToString();
+                xeMain.AppendChild(xeNegate);
+            }
+
             Patterns.ForEach(p => xeMain.AppendChild(p.SaveToXml(xml)));
 
             return xeMain;
@@ -108,6 +133,9 @@
             Id = SettingsLoader.LoadGuid(xnMain, "Id", optional);
             MatchLogic = (MatchLogic)SettingsLoader.LoadInteger(xnMain, "MatchLogic", optional);
             LocatorId = SettingsLoader.LoadGuid(xnMain, "LocatorId", optional);
+            // Negate is read even when optional is not set, since rules saved before it existed
+            // have no such element and must load as not negated.
+            Negate = LoadNegate(xnMain, optional);
 
             Patterns.Clear();
             // Only direct child Pattern elements are read here, and each one loads its own
@@ -119,5 +147,21 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads the Negate element directly under xnMain. A missing element gives false. A value
+        /// that is not true or false gives false when optional is set and throws otherwise.
+        /// </summary>
+        private static bool LoadNegate(XmlNode xnMain, bool optional)
+        {
+            XmlNode xnNegate = xnMain.SelectSingleNode("Negate");
+            if (xnNegate == null) return false;
+
+            bool negate;
+            if (bool.TryParse(xnNegate.InnerText.Trim(), out negate)) return negate;
+            if (optional) return false;
+
+            throw new FormatException("Pattern element Negate has an invalid value: " + xnNegate.InnerText);
+        }
     }
 }
